An AI condition string that contains a blank part, such as "x&", "&x", "x&&y" or a string of spaces, is currently handled as if the blank part were a condition of its own. The blank text is parsed and then has to hold along with the real conditions, although it says nothing. A completely empty string already means "no condition", and a blank part should mean the same: it must not affect the result, and a string made up only of blank parts should always pass. Conditions without blank parts must keep their present results.

The constructor recognises exactly one way of saying "no condition": the text equals string.Empty. In that case it returns early and _exprList stays null. Every other text is split on '&', and each piece that comes out goes straight into a new AIPolishConvertedExpression and onto the list. Nothing checks whether a piece has any content, so the empty string has a clear meaning as a whole text and none at all as a part of one.

Split makes such pieces easily. "x&" gives "x" and "", "&x" gives "" and "x", and "x&&y" gives "x", "" and "y". The last is the likeliest slip, since anyone used to C# writes a doubled ampersand out of habit. A text of one space is not equal to string.Empty either, so it passes the early return and becomes a list holding one expression built from a space.

What a blank expression does afterwards is decided in AIPolishConvertedExpression, and I still have to check that. Probably it either fails while parsing or evaluating, or yields some default value. If the default is false, the whole condition is false forever, because the parts are joined by a logical AND and the first false one ends the walk. If it is true, the result is right only by luck. None of these outcomes is something this class should rely on.

The strings come from data: AIPlayTag builds its condition from asset.Condition and AIStyleQuery from policy.Cond. A stray separator there would therefore probably show up as an AI that never plays a tag or never follows a policy, which is hard to trace back to one character in a condition. That is reason enough to settle the meaning here, where the text is split.

The rule I want is that a blank part states no condition and is left out. It extends what the empty string already means, and it fits AND, where leaving out a part that demands nothing changes nothing. The test for blankness is exprText.Trim().Length == 0, so spaces and tabs count as blank as well. The trimmed text is used only for that test. A part with content is still handed over exactly as written, with its surrounding spaces, so the parsing of "x & y" does not change.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it drops only zero-length pieces. "x& " would still produce a part holding one space, and so would a text that is a single space. Trimming each part covers both forms with one check. I also considered rejecting blank parts with an exception, but that could turn data that loads today into a failure at construction, which is a harsher change than the problem calls for.

There is a cost to skipping quietly. If somebody meant to write a second condition after the '&' and forgot it, the remaining condition is looser than intended and nothing says so. I accept that, because the class cannot tell a forgotten condition from a stray separator, and the empty string is already accepted without complaint. The header comment will state the rule, so whoever writes conditions can find it.

Once blank parts are skipped, the early return has no work left. Splitting "" gives one empty part, which the new check drops, and "&" gives two, both dropped. Keeping the return would leave two states for the same meaning, a null list for "" and an empty list for "&" or " ". I prefer one state, so _exprList is created with the object, is readonly and is never null. The price is a small list and a split for each unconditional entry, paid once at construction.

That also settles the guards at the top of the three CheckCondition overloads. Each tests for a null or empty list and returns true. With a list that always exists, a foreach over zero elements simply falls through to the end of the method, where the answer is true anyway. Dropping the guards leaves one path for conditional and unconditional entries alike. The signatures and default arguments stay as they are, so the calls from AIPlayTag compile and resolve as before.

Two inputs show the difference. For "x&", the present lines build two expressions, from "x" and from "", and a check needs both to hold; the new lines build one, from "x", and the result is whatever x gives. For a single space, the present lines build one expression from that space and evaluate it; the new lines build none and every overload reports true. For "x&y" both versions build the same two expressions in the same order, and for "" both report true.

A test should pin down that "x&", "&x", "x&&y" and "x& &y" agree with their clean spellings, both when the real conditions hold and when one fails, so that skipping never hides a false part. It should also cover "", " ", "&" and " & " as always true, through each of the three overloads, since they walk the list separately. A null text still throws, now as before, because Split is called on it; I leave that alone, as a missing string is a different matter from a blank one.

@@ -2,8 +2,10 @@
  * Parses an AI script condition string by splitting it on '&' into sub-expressions, each parsed
  * into an AIPolishConvertedExpression, and evaluates them as a logical AND. The three
  * CheckCondition overloads differ only in the card types they pass on. Each walks the list in
- * order and stops at the first sub-expression that is false. An empty condition string leaves the
- * list null, so every overload then reports true.
+ * order and stops at the first sub-expression that is false. A part that is empty or holds only
+ * white space, as in "x&", "&x" or "x&&y", states no condition and is left out. A condition
+ * string made up only of such parts, the empty string included, leaves the list empty, so every
+ * overload then reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +19,44 @@
     public class AIConditionExpressions
     {
         /// <summary>
-        /// Stays null when the constructor receives an empty string; the CheckCondition overloads
-        /// treat a null list and an empty list alike, as no condition.
+        /// Never null. Empty when the condition string states no condition; the CheckCondition
+        /// overloads then have nothing to test and report true.
         /// </summary>
-        List<AIPolishConvertedExpression> _exprList = null;
+        readonly List<AIPolishConvertedExpression> _exprList = new List<AIPolishConvertedExpression>();
 
+        /// <summary>
+        /// Parses every part of the condition string that states a condition. Blank parts are
+        /// skipped, so they never take part in a check.
+        /// </summary>
         public AIConditionExpressions(string text)
         {
-            if (text == string.Empty)
-            {
-                return;
-            }
-
             // For example "x&y" gives two parts, and both must hold for a check to pass.
             string[] classTexts = text.Split(new char[] {(char)'&'});
 
-            _exprList = new List<AIPolishConvertedExpression>();
-
             foreach (string exprText in classTexts)
             {
+                // An empty text also ends up here, as a single blank part.
+                if (IsBlankPart(exprText))
+                {
+                    continue;
+                }
+
                 AIPolishConvertedExpression e = new AIPolishConvertedExpression(exprText);
                 _exprList.Add(e);
             }
         }
 
+        /// <summary>
+        /// True for a part that is empty or holds only white space. The part itself is not
+        /// changed; one with content is parsed exactly as it was written.
+        /// </summary>
+        private static bool IsBlankPart(string exprText)
+        {
+            return exprText.Trim().Length == 0;
+        }
+
         public bool CheckCondition(IList<int> playPtn, AIParamQuery query, IAICard tagOwner, IAICard tagTarget, IAICard clashTarget)
         {
-            if (_exprList == null || _exprList.Count <= 0)
-            {
-                return true;
-            }
-
             foreach (AIPolishConvertedExpression expr in _exprList)
             {
                 // The argument order differs from this method's own: owner, target and clash
@@ -63,11 +72,6 @@
         
         public bool CheckCondition(BattleCardBase tagOwner, IList<int> playPtn, AIParamQuery query, BattleCardBase tagTarget = null)
         {
-            if (_exprList == null || _exprList.Count <= 0)
-            {
-                return true;
-            }
-
             foreach (AIPolishConvertedExpression expr in _exprList)
             {
                 if (!expr.CheckCondition(tagOwner, playPtn, query, tagTarget))
@@ -81,11 +85,6 @@
 
         public bool CheckCondition(AIVirtualCard tagOwner, IList<int> playPtn, AIParamQuery query, AIVirtualCard tagTarget = null, AIVirtualCard clashTarget = null)
         {
-            if (_exprList == null || _exprList.Count <= 0)
-            {
-                return true;
-            }
-
             foreach (AIPolishConvertedExpression expr in _exprList)
             {
                 if (!expr.CheckCondition(tagOwner, playPtn, query, tagTarget, clashTarget))
